When the main expansion file never arrives, for example because the player has no connection, the checker keeps asking the downloader to fetch and keeps polling with no end, and the player has no say in it. Please add an optional limit in seconds, settable per scene in the Inspector. While a limit is set, show the time left. Once it runs out without a main path, stop fetching and polling, and show a message with a Retry button that begins a fresh wait. Without a limit, which must be the default, everything should behave as it does today.

The checker has only one answer to a missing main path: it fetches. Whenever OnGUI finds that mainPath or patchPath is null, it draws "Fetching OBB...", calls GooglePlayDownloader.FetchOBB() and starts ProceedDownload. That coroutine loops for as long as GetMainOBBPath returns null. Neither side has an exit for a fetch that is not going to succeed.

The comment on downloadStarted already says that OnGUI runs many times per frame and may start the coroutine more than once. The same holds for the fetch request, which sits in the same branch as StartCoroutine. With no connection or no free storage, the game therefore repeats the request and adds pollers indefinitely, while the label keeps saying that it is fetching. The player cannot tell a slow download from a hopeless one.

What is missing is a notion of how long this wait has lasted. I want a public fetchTimeout field in seconds, because a MonoBehaviour exposes public fields in the Inspector and each scene can then choose its own value. Its default is 0, which means no limit. Scenes saved before the field existed should pick up that initial value, so they keep fetching and polling as they do now. I treat a negative value as no limit too, since the test is simply fetchTimeout > 0f.

The obvious alternative is to count polls inside ProceedDownload and give up after a certain number. That fits badly here, because several instances of the coroutine can run at once and each would hold its own count. Even if one gave up, OnGUI would start another on its next event. The start of the wait has to live on the component, where both OnGUI and every running coroutine can read it. I keep it in fetchStartTime, with -1 meaning that no wait is in progress.

For the clock I choose Time.realtimeSinceStartup rather than Time.time. The limit is about how long a person has been waiting, so it should not depend on timeScale. The downloader probably takes over the screen while it works, and the real-time clock probably keeps running during that period. A player who backs out of a long, unfinished download may therefore come straight back to the prompt, which I find acceptable because Retry is right there. It is still worth checking on a device, as it affects which limits are sensible.

Take a limit of 30 and a first fetch at 12.0 seconds after startup. At 20.0, with mainPath still null, the present code draws its labels, fetches and starts another coroutine. The new code does the same and also shows 22 seconds left. At 42.0 the present code does exactly what it did at 20.0. The new code finds that 30 seconds have passed, draws the retry prompt and returns before it reaches FetchOBB. With the limit at 0, HasFetchTimedOut returns false at both moments, no countdown is drawn, and the fetching branch runs as before.

The timeout check in OnGUI also requires mainPath == null. If the main path is known and only patchPath is null, a load may already be under way, and covering it with a retry prompt would be wrong. The countdown has the same condition, so it never shows a wait that no longer applies. The existing comment says that this part of OnGUI is reached only when the main file is absent, so a file that turns up while the prompt is showing should still be noticed first. I place the new check just above that comment, which stays true.

The coroutines need their own exit, because returning early from OnGUI only prevents new ones from starting. After each poll, ProceedDownload leaves with yield break if the path is still null and the limit has passed. I considered calling StopAllCoroutines instead, but that would also kill an instance that had got past the loop and was loading. Letting each poller leave by itself touches only those that have nothing to load. A poll that does find the path carries on, even if it finds it slightly late.

Retry only sets fetchStartTime back to -1. The next OnGUI event then falls through to the fetching branch, which records a new start time and asks the downloader again, so there is still a single place that begins a fetch. If the button is pressed at 50.0 in the example, the new wait ends at about 80. A poller that was sleeping when the button was pressed may survive into the new wait. This is harmless, since downloadStarted already guards the load against more than one ProceedDownload.

The header comment describes the coroutine as polling until it has the main path and then loading it. With a limit set, that is no longer the whole story, so the comment has to mention the early stop and the prompt. The prompt and the countdown go into small methods of their own, next to Finish, to keep OnGUI readable. The countdown rounds up, so it does not show 0 while a fraction of a second remains.

A test should pin down that a limit of 0 never produces the prompt, however long the path stays null. It should also check that a positive limit stops further FetchOBB calls once it has run out, and that running pollers end on their next pass. After Retry, one more event should request a fetch and start the full limit again. Finally, a main path that is present while patchPath is null must not lead to the prompt, even after the limit has passed.

@@ -2,7 +2,8 @@
  * Checks for an Android expansion file from OnGUI and destroys its own object when the main file
  * is found, when not running on Android, or when no expansion path exists. When a path is missing,
  * it asks the downloader to fetch and starts ProceedDownload. That coroutine polls every half
- * second for the main path, then loads it from a file URI before finishing.
+ * second for the main path, then loads it from a file URI before finishing. If fetchTimeout is set
+ * and runs out before the main path is known, fetching and polling stop and a Retry button is shown.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
 	/// than once.
 	/// </summary>
 	private bool downloadStarted = false;
+
+	/// <summary>
+	/// Seconds to wait for the main path before offering a retry. Zero or less waits without limit.
+	/// </summary>
+	public float fetchTimeout = 0f;
+
+	/// <summary>
+	/// Real time at which the current wait began, or -1 when no wait is in progress.
+	/// </summary>
+	private float fetchStartTime = -1f;
 
 
 	void OnGUI() 
@@ -49,11 +60,28 @@
         }
         
         
+        // The wait ran out without a main path: leave the downloader alone until the player retries.
+        if (mainPath == null && HasFetchTimedOut())
+        {
+            DrawRetryPrompt();
+            return;
+        }
+
         // Reached only when the main file is absent; if both paths are present with no file, the
         // code goes straight to Finish.
         if (mainPath == null || patchPath == null)
         {
             GUI.Label(new Rect(10, 60, Screen.width - 10, 20), "Fetching OBB...");  
+            if (fetchStartTime < 0f)
+            {
+                fetchStartTime = Time.realtimeSinceStartup;
+            }
+
+            if (mainPath == null && fetchTimeout > 0f)
+            {
+                DrawRemainingTime();
+            }
+
             GooglePlayDownloader.FetchOBB();
             
 			GUI.Label(new Rect(10, 85, Screen.width - 10, 20), "Kick Coroutine ProceedDownload...");  
@@ -78,6 +106,12 @@
 
 			mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 			Debug.Log("ProceedDownload_02");  
+
+			// OnGUI shows the retry prompt by now and starts a new coroutine after a retry.
+			if (mainPath == null && HasFetchTimedOut())
+			{
+				yield break;
+			}
 		} while (mainPath == null);
 
 		Debug.Log("ProceedDownload_03");  
@@ -105,6 +139,39 @@
 
 	}
 
+	/// <summary>
+	/// True once a limited wait has lasted for fetchTimeout seconds.
+	/// </summary>
+	private bool HasFetchTimedOut()
+	{
+		return fetchTimeout > 0f
+			&& fetchStartTime >= 0f
+			&& Time.realtimeSinceStartup - fetchStartTime >= fetchTimeout;
+	}
+
+	private void DrawRemainingTime()
+	{
+		float elapsed = Time.realtimeSinceStartup - fetchStartTime;
+		int secondsLeft = Mathf.CeilToInt(fetchTimeout - elapsed);
+
+		GUI.Label(new Rect(10, 110, Screen.width - 10, 20), "Time left: " + secondsLeft + " s");
+	}
+
+	/// <summary>
+	/// Tells the player that the wait ran out. Retry clears the start time, so that the next OnGUI
+	/// fetches again and begins a new wait.
+	/// </summary>
+	private void DrawRetryPrompt()
+	{
+		GUI.Label(new Rect(10, 60, Screen.width - 10, 20), "OBB not available after " + fetchTimeout + " s.");
+		GUI.Label(new Rect(10, 85, Screen.width - 10, 20), "Check connection and free storage, then retry.");
+
+		if (GUI.Button(new Rect(10, 110, 200, 60), "Retry"))
+		{
+			fetchStartTime = -1f;
+		}
+	}
+
 	private void Finish()
 	{
 		Destroy (gameObject);
